In the laboratory list, the upgrade cost on a troop or spell cell is coloured white or red only when the cell is set up. If the player's stock changes while the list stays open, the number keeps its old colour and misleads them about what they can afford. The colour should follow the current stock within about half a second, in both directions, for as long as the cell is on screen. Cells with no next level, and what a tap does, should stay as they are.

The cell decides the colour of costLab once, inside initView: it asks UIDataUtil.isEnoughResourse about the resource and the cost, and takes white for enough and red otherwise. Both values are locals of that method, so once it returns the cell no longer holds them as the basis for its colour. Nothing in the cell asks the question again, and the colour is a snapshot of the stock at the moment the list is filled. A player who leaves the list open while the stock moves sees an answer that may no longer hold.

Take a cost of 5000 with 4800 of the resource in stock when initView runs. The label is red, rightly. If 300 more then comes in, the stock is 5100, but the present lines leave the label red until someone calls initView again. With the new behaviour the next check turns it white, at most about half a second of game time later. The reverse matters just as much: a cell that starts white at 5100 and sees 1000 spent goes on promising an affordable upgrade today, and will turn red instead.

The obvious alternative is to have the owner of the list call initView again whenever the stock changes. That repeats the portrait, the icon scaling, the level marks and the grey state just to recolour one number, and it puts the duty on the caller, which has to pass the click callback again too. I would rather let the cell look after its own label. UITrHResearch fills in uade and then calls initView with its click handler for both troops and spells, and that call stays exactly as it is.

So the cell keeps the resource and the cost in fields, along with a flag saying whether a cost is shown at all, and a small method does the colouring. initView calls that method directly, so the first colour is still right at once, and Update calls it again when the wait is over. I choose a fixed wait of half a second over a check on every frame, because the list can hold many cells and a price colour does not need frame precision. The label is only written when the colour really differs, so an unchanged stock causes no needless assignment.

Cells at their top level need care. There hasNext is false, the cost text is empty and the resource icon is hidden, so there is nothing to colour. The flag is set from hasNext on every initView, which also covers a cell that is set up again after its troop reaches the top: the old cost stays in the fields but is no longer used. Before the first initView the flag is false by default, so Update does nothing on a fresh cell. I use a separate flag and not an empty resource name, so the meaning does not depend on the data.

An inactive cell gets no Update, so a hidden list costs nothing, and when it is shown again after the wait has passed the first Update brings the colour up to date. The wait runs on Time.time, so it stands still if the game sets its time scale to zero; I accept that, since the stock probably does not move then either. It still has to be checked that isEnoughResourse is a plain query without side effects, as it is now called repeatedly. The class summary should mention the new behaviour as well.

A test should set up a cell with too little stock and expect red, raise the stock past the cost, let more than half a second pass and expect white, then lower it and expect red again. It should also cover a cell without a next level, whose cost text stays empty and whose label colour is left alone whatever the stock does. Finally, OnClick is untouched, so a tap on a cell whose colour has just changed should still hand uade to the callback or show the lock message.

@@ -4,7 +4,8 @@
 /// A troop (uade.Army) or spell (uade.SpellOne) in the laboratory list with its level and the
 /// cost of the next level. It is drawn grey when it is not unlocked yet, at its top level, or
 /// needs a higher laboratory. A tap passes uade to the callback; on a cell the barracks, forge or
-/// laboratory level still locks, it shows the level needed instead.
+/// laboratory level still locks, it shows the level needed instead. While the cell is active the
+/// colour of the cost follows the player's stock: white when it is enough, red when it is not.
 /// </summary>
 public class CellTroopResearch : UIEventListener
 {
@@ -18,12 +19,36 @@
 	private CallbackWithParam exceFunClick;
 	private string lockMsg;
 
+	// seconds between two checks of the cost against the stock
+	private const float COST_CHECK_GAP = 0.5f;
+	private bool isCostShown;
+	private string costRes;
+	private int costNum;
+	private float nextCostCheck;
+
 	void OnClick()
 	{
 		if (lockMsg != null) {
 			SCfg.self.hudtxt.Add(lockMsg, Color.red, 1f);
 		} else if (exceFunClick != null) {
 			exceFunClick(uade);
+		}
+	}
+
+	void Update()
+	{
+		if (isCostShown && Time.time >= nextCostCheck) {
+			showCostColor();
+		}
+	}
+
+	// colours the cost by the present stock and sets the time of the next check
+	private void showCostColor()
+	{
+		nextCostCheck = Time.time + COST_CHECK_GAP;
+		Color color = UIDataUtil.isEnoughResourse(costRes, costNum) ? Color.white : Color.red;
+		if (costLab.color != color) {
+			costLab.color = color;
 		}
 	}
 
@@ -46,9 +71,12 @@
 		UIDataUtil.setArmyImgView(armySpr, name, 80, 80);
 		resSpr.gameObject.SetActive(hasNext);
 		costLab.text = hasNext ? cost + string.Empty : string.Empty;
+		isCostShown = hasNext;
 		if (hasNext) {
 			UIDataUtil.setUIImgAutoScale(resSpr, UIDataUtil.getResUIImgString(res), 24, 24);
-			costLab.color = UIDataUtil.isEnoughResourse(res, cost) ? Color.white : Color.red;
+			costRes = res;
+			costNum = cost;
+			showCostColor();
 		}
 		int cnt = lvlObj.transform.GetChildCount();
 		for (int i = 0; i < cnt; i++) {
